Someone setting up type mappings for a pick import has to walk every row to learn which type names the file uses. The import info should be able to list them itself, trimmed, each once, in file order and without blanks, so no name goes unmapped by oversight.

Each PickRecord holds its type as free text in Type, which starts as an empty string, and the surrounding class offers only fields next to it. The importer resolves a row by passing record.Type.Trim() together with importInfo.DataTypeMappings and the default type to DataTypeFactory.MapDataType. So the set of trimmed names is exactly what a person needs before filling in the mappings, yet every caller that wants it has to write its own loop and remember the same trimming.

I put the question on the class that owns the rows, as a GetTypeNames method, and let the record answer whether it has a usable name through HasTypeName. A stored list would go stale, because callers add to Records directly, so I compute it on each call. A plain List with a Contains check keeps the order of first appearance, which a HashSet does not promise; the number of distinct types in a file is probably small, so the linear search should not matter. I leave the mappings themselves alone, since filling them in is the user's decision.

Take four rows with the types "Fault ", "Bedding", "" and "Fault". Today a caller reading Type gets those four strings as they stand, with two spellings of one name and a blank. With the new method the answer is "Fault" and "Bedding". A row whose Type is null or only spaces counts as having no name, and an empty Records gives an empty list rather than null.

Comparison stays case-sensitive, so "fault" and "Fault" both appear. Whether the mapping lookup ignores case still has to be checked; listing both is the safer answer, as nothing is hidden. Type keeps its raw text, so what readers store and the importer reads is unaffected. Tests should pin down trimming, order, the skipped blank and null types, the two casings, and that a row added after one call shows up in the next.

@@ -44,6 +44,21 @@
         public Tool Tool;
         public ImagePickSet TargetPickSet;
 
+        /// <summary>
+        /// Lists the trimmed type names used in Records, each once and in order of first
+        /// appearance. Rows without a type name are left out.
+        /// </summary>
+        public List<string> GetTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PickRecord record in Records)
+            {
+                if (record.HasTypeName && !names.Contains(record.Type.Trim()))
+                    names.Add(record.Type.Trim());
+            }
+            return names;
+        }
+
         public class PickRecord
         {
             /// <summary>
@@ -55,6 +70,13 @@
             public double Azimuth = Double.NaN;
             public double Quality = Double.NaN;
             public string Type = "";
+            /// <summary>
+            /// False when Type is missing or holds only white space.
+            /// </summary>
+            public bool HasTypeName
+            {
+                get { return !String.IsNullOrWhiteSpace(Type); }
+            }
             public double StartAngle = Double.NaN;
             public double EndAngle = Double.NaN;
             public double BreakoutWidth = Double.NaN;
